Let the timeline service repeat a section of the timeline. Today playback only runs forward: someone has to press Return to start over, and that always goes to zero. An unattended installation cannot hold on one passage. Other code should be able to set a repeat range in seconds on the service, and drop it again. A range with a negative start, or an end not after its start, should be rejected with an exception. Repeating applies only while playing, and nothing changes when no range is set. The auto-quit limit must still be reached, counting time played across repeats, and Return restarts that count.

The service does very little to steer playback. The only backward movement I find in the code I am touching is the Return key, which calls DirectSeek(0f) on the player. In the begin-frame handler the timeline manager is simply evaluated, whatever the position is. So a passage can only be repeated by a person at the keyboard, and only from zero. A repeat range belongs here, because this class already works once per frame and already holds the player.

The part that needs care is auto-quit. The end-frame handler compares Player.CurrentTime.TotalSeconds with PlayerConfiguration.AutoQuitTime, and that is a timeline position, not a measure of how long playback has run. As long as the position only moves forward the two agree. Once something sends it back automatically they part: a loop that ends before the limit would keep the position below it for good, and a player configured to quit by itself would never do so. The loop and the quit check therefore have to change together.

My way round this is to keep a running sum, loopedSeconds, of how far loop wraps have moved the position back. Position plus that sum is the total played, and the quit check uses the total. A wrap lowers the position and raises the sum by the same amount, so the total does not jump. The alternative is a separate clock started at the first play, but that would have to follow pauses and seeks, and it would give different answers from today's check even with no loop. With the sum at zero the comparison is the one made now, still strictly greater than the limit.

Take a loop from 4 to 10 seconds, a limit of 60, and a begin-frame that finds the position at 10.02. Under the present lines nothing happens, playback goes on past 10, and quit is requested on the first frame ending above 60. Under the new lines the offset from the start is 6.02, the remainder over a length of 6 is 0.02, so the seek goes to about 4.02 and loopedSeconds becomes about 6. The total is still 10.02. After nine wraps the sum is about 54, and quit is requested once the position passes roughly 6 in that pass. Comparing the bare position would have it hover between 4 and about 10 and never quit.

I use the remainder rather than always seeking to the exact start, for two reasons. Frames rarely land on the loop end, and dropping the overshoot every pass would make the loop slowly drift in length. It also handles a range set behind the current position: at 50 seconds with a loop from 4 to 8, the offset is 46, the remainder is 2, and playback lands at 6 with 44 added to the sum. A loop shorter than one frame also stays inside its range this way. If rounding to float ever puts the target on the end itself, the next begin-frame wraps it again, which is harmless.

The wrap happens only while IsPlaying is true. If someone has paused and moved beyond the range to look at something, pulling the position back each frame would fight them; on resuming, the next begin-frame brings it into the range. I place it just before Evaluate so the evaluation follows the seek. If the player advances its time inside Evaluate, which is probable but needs checking, a frame slightly past the end can still be drawn before the wrap. I accept that, since avoiding it would mean predicting the next time step.

Return keeps its meaning and still seeks to zero, even with a range set. With a range of 4 to 10 this plays the first four seconds as a lead-in and then settles into the loop, which seems useful rather than wrong. It must also clear loopedSeconds, though. Today Return puts the position that auto-quit compares back to zero, so a full limit lies ahead again; leaving the old sum in place would make quit arrive early after a restart.

The range is set through a public method taking both ends, not two settable properties, so it is never half updated and can be checked as a pair. The check is written as negated comparisons so that NaN fails it too. I throw ArgumentException, because a reversed or empty range would otherwise give a meaningless remainder. Dropping the loop leaves the accumulated sum alone, since that time really was played. I add no configuration setting, because the values would have to live in PlayerConfiguration, outside this class.

Tests should pin down the 10.02 example, including the total being unchanged across the wrap, and that auto-quit fires with a loop ending well below the limit. They should also check that a paused player is never moved, that Return restarts the count, that ranges such as 5 to 5, 5 to 3 and -1 to 3 are refused, and that with no range no extra seek is made. It is also worth checking that DirectSeek leaves a running player running for a non-zero target; Return already relies on the same call with zero, so it probably does.

@@ -2,7 +2,9 @@
  * Drives timeline playback from the application's frame events. Each begin-frame, it rebinds
  * keyboard handling to the first output control, starts playback on the first frame when
  * configured, and evaluates the timeline manager. Each end-frame, it requests quit once playback
- * time passes the configured limit. Space toggles play and Return seeks to zero.
+ * time passes the configured limit. Space toggles play and Return seeks to zero. Other code can
+ * set a loop range, which playback then repeats; time played in earlier passes counts toward the
+ * quit limit.
  */
 using SeldaVik.Core.Application;
 using SeldaVik.Core.Input;
@@ -26,6 +28,19 @@
 		/// </summary>
 		FlareControl currentControl;
 		bool firstFrame=true;
+
+		/// <summary>
+		/// The repeated range in seconds, meaningful only while loopEnabled is set.
+		/// </summary>
+		float loopStart, loopEnd;
+		bool loopEnabled;
+
+		/// <summary>
+		/// Seconds that loop wraps have moved the position back. Position plus this value is the
+		/// total time played.
+		/// </summary>
+		double loopedSeconds;
+
 		public PlayTimelineService(FlareApplicationContext applicationContext, TimelineManagerBase timelineManager, 
 			ApplicationQuitRequest quitRequest,
 			OutputWindowCollector windowCollector) {
@@ -38,6 +53,38 @@
 
 		}
 
+		/// <summary>
+		/// Repeats the timeline between start and end, both in seconds, while it is playing.
+		/// </summary>
+		public void SetLoop(float start, float end) {
+			// Written as negations so that NaN is rejected too.
+			if(!(start >= 0f) || !(end > start))
+				throw new ArgumentException("Loop start must be zero or more, and loop end must be after it.");
+			loopStart = start;
+			loopEnd = end;
+			loopEnabled = true;
+		}
+
+		/// <summary>
+		/// Stops repeating. Playback continues from the current position.
+		/// </summary>
+		public void ClearLoop() {
+			loopEnabled = false;
+		}
+
+		private void WrapLoop() {
+			if(!loopEnabled || !timelineManager.Player.IsPlaying)
+				return;
+			double position = timelineManager.Player.CurrentTime.TotalSeconds;
+			if(position < loopEnd)
+				return;
+			// The overshoot is carried into the next pass, so the loop keeps its length.
+			double length = (double)loopEnd - loopStart;
+			float target = (float)(loopStart + (position - loopStart) % length);
+			loopedSeconds += position - target;
+			timelineManager.Player.DirectSeek(target);
+		}
+
 		private void CurrentControl_KeyDown(object sender, KeyStateEventArgs e) {
 
 			if(e.Key == InputKey.Space) {
@@ -45,6 +92,8 @@
 			}
 			if(e.Key == InputKey.Return) {
 				timelineManager.Player.DirectSeek(0f);
+				// A restart gives auto-quit its full time again.
+				loopedSeconds = 0;
 			}
 		}
 
@@ -52,8 +101,9 @@
 			if(PlayerConfiguration.AutoQuit) {
 				// The comparison is in seconds. With AutoQuitTime at 60, the quit request is made
 				// on the first frame that ends after 60 s of playback, and again on every frame
-				// after that.
-				if(timelineManager.Player.CurrentTime.TotalSeconds > PlayerConfiguration.AutoQuitTime)
+				// after that. Time from earlier loop passes is included, since a loop can keep the
+				// position itself below the limit forever.
+				if(timelineManager.Player.CurrentTime.TotalSeconds + loopedSeconds > PlayerConfiguration.AutoQuitTime)
 					quitRequest.RequestQuit();
 			}
 		}
@@ -78,8 +128,10 @@
 						firstFrame = false;
 					}
 			
-			// Evaluation runs every frame, whether playing or paused, after any key rebinding and
-			// autostart.
+			WrapLoop();
+
+			// Evaluation runs every frame, whether playing or paused, after any key rebinding,
+			// autostart and loop wrap.
 			timelineManager.Evaluate();
 		}
 	}
